Quick match team selection can only be stepped backwards, and only correctly when the player's team is the up team. If the player's team is down, cancelling removes it from its side but keeps it as the player's choice, and further cancelling can get stuck in opponent selection. The same happens when the player's team is on neither side.

Let the match data handle selection in both directions: pick the player's team on either side, pick a different opponent, swap sides before the match starts, and tell when selection is finished. Refused choices must change nothing. Cancelling must always lead back to the start. Saved files and other competition types must keep working as they do.

The match keeps its selection state in three integers: PlayerTeamId, TeamUpId and TeamDownId, with 0 meaning that nothing is chosen. IsPlayerTeamSelectionStage and IsOpponentTeamSelectionStage read the stage from those numbers, and CancelLastTeamSelection moves one step back. There is no matching step forward at this level, so whoever fills the ids has to know the rules that the cancel code assumes.

The central assumption is that the player always sits on the up side. In a quick match the cancel code clears TeamDownId whenever it is set, and only clears PlayerTeamId when TeamDownId is 0 and TeamUpId is not. The opponent stage makes no such assumption: it is open as soon as PlayerTeamId is set and either side is 0. So the reading side accepts a player on the down side, while the undo side does not handle one.

Take PlayerTeamId 7, TeamUpId 0 and TeamDownId 7 in a quick match. The opponent stage is open, because the up side is empty. One cancel today sets TeamDownId to 0 and leaves PlayerTeamId at 7. The next cancel finds both sides at 0 and enters neither branch. The match stays in opponent selection however often cancel is called. With the new code, the opponent's side is the up side, which is already empty, so a single cancel clears all three ids and the player stage opens again.

A second case needs no down-side player at all. With PlayerTeamId 5 and both sides 0, the opponent stage is open, yet cancel does nothing today for the same reason. Filling the match from a competition copies the player's team id without giving it a side, so this state is quite possible. The new code sees no opponent and clears the player, so one call is enough. The competition record calls cancel and then copies PlayerTeamId back from the match, so it probably picks up this correction without further work.

The usual case must not move. With PlayerTeamId 3, TeamUpId 3 and TeamDownId 7, the first cancel clears the down side and the second clears the player and the up side, both before and after. I also keep the leftover state where PlayerTeamId is 0 but the sides hold 3 and 7: the down side goes first, then the up side. The order only changes when the player's team really is the down team. Then the up side is the opponent and has to go first, which is what undoing the last step should mean.

That makes one question central: is the player down? I answer it in a single property, IsPlayerTeamDown, which requires a nonzero PlayerTeamId equal to TeamDownId and different from TeamUpId. The nonzero check matters, since otherwise an empty player would match an empty down side. The last check settles the odd state where both sides carry the player's id. That state falls back to treating the player as up, so it still loses the down side first, as it does today.

I could repair only the cancel method and stop there. That would fix the stuck states, but callers would still assign the ids by hand, and the next screen could easily build another combination that undo has to guess about. Since the stages and the undo already live here, the forward steps belong beside them. SelectPlayerTeam and SelectOpponentTeam write exactly the combinations that CancelLastTeamSelection takes apart.

SelectPlayerTeam takes the side as an argument. In a quick match it writes both sides, so a leftover id on the other side cannot survive and silently finish the selection. Outside quick matches it sets PlayerTeamId only, which mirrors the existing cancel branch that clears PlayerTeamId alone. The sides there come from the fixture, so it would be wrong for selection to touch them.

SelectOpponentTeam puts the opponent up when the player is down. Otherwise it writes the player's team to the up side and the opponent to the down side. Writing the up side even when it already holds that team looks redundant, but it gives a player who has no side a definite one. From PlayerTeamId 5 with both sides 0, choosing 9 gives up 5 and down 9. The same rule replaces a stray id on the up side that belongs to neither choice.

The opponent may not be the player's own team. The whole scheme tells sides apart by id, so a match with the same id twice cannot say which side the player has. CanSelectTeam holds that rule together with the refusal of 0, and a selection screen can use it to disable an entry. The selection methods return false when they refuse, and they check before assigning anything, so a refused call leaves all ids as they were. I prefer that to an exception, because tapping an unavailable team is ordinary input.

Once a side can be chosen, the player needs a way to change it without undoing both picks. SwapTeamSides exchanges the two ids, and because IsPlayerTeamDown is computed, a later cancel follows the player to the new side. It refuses outside quick matches, after MatchStarted is set, and when both ids are equal, which includes two empty sides. Halfway through it works as well: up 5 and down 0 becomes up 0 and down 5, and the opponent stage stays open.

IsTeamSelectionComplete is simply the negation of both stages, so the three answers cannot drift apart. It does not check that the player's team is one of the two sides, because ids assigned directly can still say otherwise; the older save conversion sets TeamUpId and TeamDownId that way, and I do not want to reinterpret such matches. The setters stay public for the same reason.

Stored files are unaffected. The new properties are computed and marked XmlIgnore, the constant for an empty id is private, and the attribute names TeamFirstId and TeamSecondId stay put. The constant keeps the value 0, so a saved match with an unset side still reads as unset. Quick match setup keeps the ids it finds, so a side chosen during selection carries through to it. The comments need to say these things, above all the one on cancel, which describes the down team as always first.

Tests should pin the cancel sequences by value: 3, 3, 7 in two calls as before; 7, 3, 7 in two calls with the up side cleared first; 7, 0, 7 and 5, 0, 0 in one call. They should walk selection forward and back on both sides, with a swap in between. They should also check that choosing 0, the player's own team or a second player team returns false and changes no id, and that a tournament selection leaves TeamUpId and TeamDownId alone.

@@ -4,6 +4,8 @@
    * fill nested values directly. The Init methods set team ids first, and then FillMatchWithTeams
    * rebuilds Teams from TeamsDataManager. The XmlIgnore properties work out the selection stage
    * and team lookups from those ids, so they rely on Teams holding entries with matching ids.
+   * SelectPlayerTeam and SelectOpponentTeam fill the ids one step at a time, and
+   * CancelLastTeamSelection takes the same steps back.
    */
   using System;
   using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class GameSaveMatchData
     {
         /// <summary>
+        /// Marks a team id that has not been chosen. Saved matches hold this value for an empty
+        /// side, so it must stay 0.
+        /// </summary>
+        private const int NoTeamId = 0;
+
+        /// <summary>
         /// The XML name differs from the property name. Renaming either side stops stored files
         /// from filling this property.
         /// </summary>
@@ -35,6 +43,10 @@
         [XmlElement]
         public bool AddedPointsForMatchEnded { get; set; }
 
+        /// <summary>
+        /// The team the player controls, or 0 while none has been chosen. In a quick match,
+        /// SelectPlayerTeam also puts this team on one of the two sides.
+        /// </summary>
         [XmlAttribute]
         public int PlayerTeamId { get; set; }
 
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Stored as TeamFirstId and TeamSecondId. These XML names must stay as they are to read
-        /// saved matches.
+        /// saved matches. Either id is 0 while its side has no team.
         /// </summary>
         [XmlAttribute("TeamFirstId")]
         public int TeamUpId { get; set; }
@@ -92,15 +104,35 @@
         public bool IsPlayerTeamSelectionStage
         {
             // 0 means no player team has been chosen. CancelLastTeamSelection sets it back to 0.
-            get { return PlayerTeamId == 0; }
+            get { return PlayerTeamId == NoTeamId; }
         }
 
         [XmlIgnore]
         public bool IsOpponentTeamSelectionStage
         {
             // True once the player has chosen but one side is still 0. For example, PlayerTeamId
-            // 5, TeamUpId 5 and TeamDownId 0 give true.
-            get { return PlayerTeamId != 0 && (TeamUpId == 0 || TeamDownId == 0); }
+            // 5, TeamUpId 5 and TeamDownId 0 give true, and so do TeamUpId 0 and TeamDownId 5.
+            get { return PlayerTeamId != NoTeamId && (TeamUpId == NoTeamId || TeamDownId == NoTeamId); }
+        }
+
+        [XmlIgnore]
+        public bool IsTeamSelectionComplete
+        {
+            // Neither stage is open, so the player's team and both sides are set.
+            get { return !IsPlayerTeamSelectionStage && !IsOpponentTeamSelectionStage; }
+        }
+
+        [XmlIgnore]
+        public bool IsPlayerTeamDown
+        {
+            // False while no player team is chosen, and false when the player's team is on
+            // neither side. If both sides hold the player's team, the player counts as up.
+            get
+            {
+                return PlayerTeamId != NoTeamId
+                    && PlayerTeamId == TeamDownId
+                    && PlayerTeamId != TeamUpId;
+            }
         }
         
         [XmlIgnore]
@@ -185,7 +217,8 @@
         }
         
         /// <summary>
-        /// Keeps the team ids already set. It only sets the stadium and ball and sets FirstTeamIsUp
+        /// Keeps the team ids already set, so the sides chosen during team selection stay as they
+        /// are. It only sets the stadium and ball and sets FirstTeamIsUp
         /// to false before refilling Teams.
         /// </summary>
         public void InitBeforeMatchSceneFromQuickMatch(int stadiumId, int ballId, TeamsDataManager teamsDataManager)
@@ -233,7 +266,9 @@
         /// <summary>
         /// Copies the competition's choices into the match and resets point tracking. MaxSets is
         /// fixed at 3, the tracking team ids are set to -1, and the last-point and challenge flags
-        /// are cleared.
+        /// are cleared. Of the team ids only PlayerTeamId is copied, so a quick match can hold a
+        /// player team that is on neither side yet. SelectOpponentTeam then puts it on the up
+        /// side.
         /// </summary>
         public void FillDataFromCompetition(GameSaveCompetitionInfo competitionInfo)
         {
@@ -252,28 +287,126 @@
         }
         
         /// <summary>
-        /// Undoes one selection step. In a quick match, a chosen down team is cleared first, and
-        /// the next call clears the up team and the player together. For example, Up 3 and Down 7
-        /// take two calls to return to IsPlayerTeamSelectionStage. Other competition types clear
-        /// only PlayerTeamId.
+        /// Tells whether the current selection step accepts this team. The player may take any
+        /// team. An opponent is chosen only in a quick match, and it must differ from the player's
+        /// team, because the sides are told apart by team id.
+        /// </summary>
+        public bool CanSelectTeam(int teamId)
+        {
+            if (teamId == NoTeamId)
+            {
+                return false;
+            }
+
+            if (IsPlayerTeamSelectionStage)
+            {
+                return true;
+            }
+
+            return CompetitionType == CompetitionType.QuickMatch
+                && IsOpponentTeamSelectionStage
+                && teamId != PlayerTeamId;
+        }
+
+        /// <summary>
+        /// First selection step. In a quick match the team also takes the given side, and the other
+        /// side is emptied for the opponent. Other competition types set only PlayerTeamId.
+        /// Returns false and changes nothing if the step is not open or the team is not accepted.
+        /// </summary>
+        public bool SelectPlayerTeam(int teamId, bool playsUp)
+        {
+            if (!IsPlayerTeamSelectionStage || !CanSelectTeam(teamId))
+            {
+                return false;
+            }
+
+            PlayerTeamId = teamId;
+
+            if (CompetitionType == CompetitionType.QuickMatch)
+            {
+                TeamUpId = playsUp ? teamId : NoTeamId;
+                TeamDownId = playsUp ? NoTeamId : teamId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second selection step, for quick matches only. The opponent takes the side opposite the
+        /// player. A player team that is on neither side goes up. Returns false and changes nothing
+        /// if the step is not open or the team is not accepted.
+        /// </summary>
+        public bool SelectOpponentTeam(int teamId)
+        {
+            if (!IsOpponentTeamSelectionStage || !CanSelectTeam(teamId))
+            {
+                return false;
+            }
+
+            if (IsPlayerTeamDown)
+            {
+                TeamUpId = teamId;
+            }
+            else
+            {
+                TeamUpId = PlayerTeamId;
+                TeamDownId = teamId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the up and down teams of a quick match that has not started. It also works
+        /// while the opponent is still missing. Returns false if there is nothing to exchange or
+        /// the sides are fixed.
+        /// </summary>
+        public bool SwapTeamSides()
+        {
+            if (CompetitionType != CompetitionType.QuickMatch || MatchStarted || TeamUpId == TeamDownId)
+            {
+                return false;
+            }
+
+            int previousUpId = TeamUpId;
+            TeamUpId = TeamDownId;
+            TeamDownId = previousUpId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one selection step. In a quick match, the side opposite the player is cleared
+        /// first, and the next call clears the player and its side together. For example, player 3
+        /// with Up 3 and Down 7 takes two calls to return to IsPlayerTeamSelectionStage, and so
+        /// does player 7. Other competition types clear only PlayerTeamId.
         /// </summary>
         public void CancelLastTeamSelection()
         {
             if (CompetitionType == CompetitionType.QuickMatch)
             {
-                if (TeamDownId != 0)
+                int opponentTeamId = IsPlayerTeamDown ? TeamUpId : TeamDownId;
+
+                if (opponentTeamId == NoTeamId)
                 {
-                    TeamDownId = 0;
+                    // No opponent is left to undo, so the player's own choice goes, even if it
+                    // never got a side.
+                    PlayerTeamId = NoTeamId;
+                    TeamUpId = NoTeamId;
+                    TeamDownId = NoTeamId;
                 }
-                else if (TeamUpId != 0)
+                else if (IsPlayerTeamDown)
                 {
-                    PlayerTeamId = 0;
-                    TeamUpId = 0;
+                    TeamUpId = NoTeamId;
                 }
+                else
+                {
+                    TeamDownId = NoTeamId;
+                }
             }
             else
             {
-                PlayerTeamId = 0;
+                PlayerTeamId = NoTeamId;
             }
         }
     }
